The egg icons of a lottery draw cannot be trusted to match its loot. Loot whose attribute data is missing, or of a type the icon lookup does not know, gets no icon, so every later icon slides onto the wrong item. A quality or star value outside the known range throws after the draw is already marked as playing, which leaves that flag on. Every piece of loot should have an icon at its own position: the lowest egg when its rank is unknown, the nearest known egg when out of range, with an error logged. A draw that cannot be worked out should change nothing.

GetEggsSpriteName walks the stored loot and adds a sprite name only when it finds the matching attribute data. Nothing is added when the lookup fails, and nothing when the loot type matches none of the cases. The existing comment says so plainly: the list can be shorter than the loot list. The method returns bare strings, though, so a caller has no way to tell which piece of loot was skipped.

That matters because position is the only link between an icon and its loot. PlayResult hands the result screen the loot list, and that screen asks for the sprite names separately, probably pairing the two by index. Take three pieces of loot: a weapon of quality 5, an item whose id is missing from the item data, and a character with 3 stars. Today the list has two entries, the sprite for 5 and the sprite for 3. Index 1 then shows the character's egg against the unknown item, and index 2 has no entry at all.

The second problem is sharper. The sprite table is indexed directly with the quality or the star value, and the comment above it warns that those values must lie from 1 to 7. An item with quality 0 or 8 therefore raises a KeyNotFoundException instead of yielding a sprite.

The place where that happens makes it worse. SetEggData sets IsPlayingCutscene to true as its first statement, then shows the scene, then refills the static lists, and only near the end asks for the sprites. When the lookup throws, the cutscene UI is never opened, yet the flag is already on and the scene is already visible. The flag stays true until the scene is hidden, and that is the last step of a sequence that never began. The marquee and mission notices loop while the flag is true, so one bad table row can hold them up as well.

Both problems come from the same thing: the draw is interpreted piecemeal while it is being shown. I want the whole draw worked out first and the state changed afterwards. So I gather the loot, the sprite names and the new characters into one private LotteryDraw, built by ResolveDraw from the incoming array. SetEggData calls it before touching the flag, and later stores the finished object in _draw.

A smaller fix would be to add a fallback string in each branch of the switch. That cures the short list, but it repeats the range check three times and leaves the flag being set ahead of work that can fail. Another option is to wrap SetEggData in a try block and clear the flag on failure. I don't like that either, because the old lists would already be gone and the scene would need undoing too. Resolving into a local object needs no undoing.

For the icon itself I separate two questions. GetEggRank answers what rank the loot has, using the same lookups as today, and gives 0 when it finds none. ResolveEggSprite answers which egg to show. If the rank lies outside LowestEggRank to HighestEggRank it logs an error with the type, id and rank, then clamps. Since 0 is below the lowest key, unknown loot and a genuine quality of 0 follow the same path and both get the sprite for rank 1, Pic_Lottery_R.

With the three-piece example the new list holds three entries: the sprite for 5, Pic_Lottery_R, and the sprite for 3. The character's egg is back at index 2, where its loot is. An item of quality 8 gets the sprite for 7 instead of an exception, and an item of quality 0 gets Pic_Lottery_R. Ranks from 1 to 7 go through the table exactly as before, so an ordinary draw looks the same.

I choose the lowest egg as the stand-in because the other direction misleads the player: a top-tier egg for something we failed to look up promises a prize that may not be there. The error is deliberate for unfamiliar loot types too. If a type without a rank is meant to be drawable, the log shows that GetEggRank needs a case for it, while the draw still plays.

The rule for new characters has to survive the move unchanged. A character counts as new if the player's CharBook lacks its id and its attribute data exists, and the same character drawn twice is queued once. The condition stays the same, except that it checks for duplicates against the queue of the draw being built. That queue starts empty, just as the static one does after its Clear. The book is still read within the same SetEggData call, so the moment of comparison hardly shifts.

GetEggsSpriteName now hands out a copy of the resolved names. At present every call clears and refills a single shared list, so a caller holding an earlier result sees it rewritten underneath it. The result screen asks for the list twice, and with copies neither request can disturb the other, nor can a caller alter the stored draw. Keeping the names also means the error is logged once per draw rather than on every request. PlayResult likewise passes the current draw's own loot list.

Some failures can still throw, such as a null array. They now surface in ResolveDraw, before the flag, the scene or the previous draw has been touched. An exception later on, while the scene objects are being found, is a separate matter that I leave alone.

The cutscene and result screens should be checked for how they consume the list. It can now be longer than before for a draw with unresolvable loot, though never longer than the loot itself. A screen that has room for every piece of loot should therefore have room for every icon, but I would confirm that the cutscene sizes its slots that way.

Tests should pin the list length to the loot length, with an unknown id in the first, middle and last position, and check that the neighbours keep their own sprites. Ranks 0, 1, 7 and 8 cover both edges of the clamp. A draw holding the same unowned character twice should queue one panel, and an owned one none. Last, passing a null array should leave IsPlayingCutscene false if it was false before, and leave the previous draw's sprite names readable.

@@ -1,10 +1,11 @@
 /*
  * Drives the lottery draw sequence: the draw scene and egg cutscene, then the result list, then a
  * panel for each newly obtained character, and finally it hides the scene and reopens the gacha
- * mall. SetEggData stores the drawn loot and queues new characters, and PlayResult shows the list.
+ * mall. SetEggData resolves a draw completely (loot, one egg sprite for each piece of it, new
+ * characters) before it changes any state, and PlayResult shows the loot list.
  * PlayNewCharacters passes itself as the closing callback, so the queue is worked through one
  * panel at a time. A single instance set by Init holds the scene objects and sprite tables, while
- * the draw lists are static. IsPlayingCutscene is true from SetEggData until the scene is hidden.
+ * the current draw is static. IsPlayingCutscene is true from SetEggData until the scene is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,18 @@
     }
 
     /// <summary>
+    /// One draw with everything the sequence shows, resolved before the sequence starts.
+    /// </summary>
+    private class LotteryDraw
+    {
+        public readonly List<LootInfoData> Loot = new List<LootInfoData>();
+        // One sprite for each entry of Loot, at the same index.
+        public readonly List<string> SpriteNames = new List<string>();
+        // Characters the player did not have before this draw, each queued once.
+        public readonly Queue<CharactersAttributeData> NewCharacters = new Queue<CharactersAttributeData>();
+    }
+
+    /// <summary>
     /// Passed to the cutscene UI when a draw starts.
     /// </summary>
     public static LotteryType BookType { get; set; }
@@ -43,12 +56,12 @@
 
     public static bool IsPlayingCutscene { get; private set; }
 
-    private List<string> _eggSpriteNameList;
+    // The lowest and highest keys of _eggSpriteNames.
+    private const int LowestEggRank = 1;
+    private const int HighestEggRank = 7;
 
     private Dictionary<int, string> _eggSpriteNames;
-    private static List<LootInfoData> _eggList = new List<LootInfoData>();
-
-    private static Queue<CharactersAttributeData> _firstGetCharList = new Queue<CharactersAttributeData>();
+    private static LotteryDraw _draw = new LotteryDraw();
     private System.Action _finishCb;
 
     private GameObject _lotteryBackground;
@@ -58,10 +71,9 @@
 
     public LotteryManager()
     {
-        _eggSpriteNameList = new List<string>();
         _finishCb = PlayNewCharacters;
-        // Maps a quality or star value from 1 to 7 to an egg sprite. GetEggsSpriteName indexes it
-        // directly, so those values must fall in that range.
+        // Maps a quality or star value to an egg sprite. ResolveEggSprite clamps to LowestEggRank
+        // and HighestEggRank, so every value from one to the other needs an entry.
         _eggSpriteNames = new Dictionary<int, string>
         {
             { 1, "Pic_Lottery_R" },
@@ -87,6 +99,10 @@
 
     public static void SetEggData(LootInfoData[] data)
     {
+        // Resolved before anything else changes, so a draw that fails here leaves the flag, the
+        // scene and the previous draw as they were.
+        LotteryDraw draw = ResolveDraw(data);
+
         IsPlayingCutscene = true;
         // On the first draw only, this finds the scene root and activates every descendant,
         // including inactive ones, so later visibility toggles reach them.
@@ -102,20 +118,9 @@
         }
 
         SetLotterySceneVisible(true);
-        _eggList.Clear();
-        _firstGetCharList.Clear();
+        _draw = draw;
         
-        _eggList.AddRange(data);
-        // A character missing from the book before this draw is new to the player.
-        CharactersAttributeData newChar;
-        foreach (LootInfoData egg in data)
-        {
-            if (egg.Type == ItemType.Char && !GameNetwork.LocalPlayer.CharBook.ContainsKey(egg.TypeID) &&
-                CharactersAttributeData.Data.TryGetValue(egg.TypeID, out newChar) && !_firstGetCharList.Contains(newChar))
-            {
-                _firstGetCharList.Enqueue(newChar);
-            }
-        }
+        // The cutscene gets one icon for each piece of loot, in loot order.
         LotteryCutsceneHandle.Instance.SetEggIcon(GetEggsSpriteName());
         LotteryCutsceneHandle.Instance.OpenLotteryCutsceneUI(BookType);
         
@@ -123,7 +128,7 @@
 
     public static void PlayResult()
     {
-        LotteryResultHandle.Instance.OpenLotteryResultUI(_eggList);
+        LotteryResultHandle.Instance.OpenLotteryResultUI(_draw.Loot);
     }
 
     /// <summary>
@@ -132,11 +137,11 @@
     /// </summary>
     public static void PlayNewCharacters()
     {
-        if (_firstGetCharList.Count > 0)
+        if (_draw.NewCharacters.Count > 0)
         {
             // The result panel is hidden while the new-character panel is up.
             UIManager.Instance.SetPanelVisible(UIManager.UIPanelType.Lobby_LotteryResult, false);
-            LotteryNewCharHandle.Instance.OpenLotteryNewCharUI(_firstGetCharList.Dequeue(), Instance._finishCb);
+            LotteryNewCharHandle.Instance.OpenLotteryNewCharUI(_draw.NewCharacters.Dequeue(), Instance._finishCb);
         }
         else
         {
@@ -168,44 +173,80 @@
         }
     }
 
+    /// <summary>
+    /// The egg sprites of the current draw, one for each piece of loot and in the same order. Each
+    /// call returns its own list.
+    /// </summary>
     public static List<string> GetEggsSpriteName()
     {
-        // Returns the same reused list each time, and it is cleared on the next call. Loot whose
-        // attribute data is missing, or of another type, adds no sprite, so the list can be
-        // shorter than the loot list.
-        Instance._eggSpriteNameList.Clear();
-        for (int i = 0; i < _eggList.Count; i++)
-        {
-            switch (_eggList[i].Type)
-            {
-                case ItemType.Weapons:
-                case ItemType.Armor:
-                case ItemType.Necklace:
-                case ItemType.Rings:
-                    EquipAttributeData equipAttr = null;
-                    if (EquipAttributeData.TryGet(_eggList[i].TypeID, out equipAttr))
-                    {
-                        Instance._eggSpriteNameList.Add(Instance._eggSpriteNames[equipAttr.Quality]);
-                    }
-                    break;
-                case ItemType.Materials:
-                case ItemType.Item:
-                    ItemAttributeData itemAttr = null;
-                    if (BaseData<uint, ItemAttributeData>.Data.TryGetValue(_eggList[i].TypeID, out itemAttr))
-                    {
-                        Instance._eggSpriteNameList.Add(Instance._eggSpriteNames[itemAttr.Quality]);
-                    }
-                    break;
-                case ItemType.Char:
-                    CharactersAttributeData character = null;
-                    if (BaseData<uint, CharactersAttributeData>.Data.TryGetValue(_eggList[i].TypeID, out character))
-                    {
-                        Instance._eggSpriteNameList.Add(Instance._eggSpriteNames[(int)character.Stars]);
-                    }
-                    break;
-            }
-        }
-        return Instance._eggSpriteNameList;
+        return new List<string>(_draw.SpriteNames);
+    }
+
+    private static LotteryDraw ResolveDraw(LootInfoData[] data)
+    {
+        LotteryDraw draw = new LotteryDraw();
+        CharactersAttributeData newChar;
+        foreach (LootInfoData egg in data)
+        {
+            draw.Loot.Add(egg);
+            draw.SpriteNames.Add(ResolveEggSprite(egg));
+
+            // A character missing from the book before this draw is new to the player.
+            if (egg.Type == ItemType.Char && !GameNetwork.LocalPlayer.CharBook.ContainsKey(egg.TypeID) &&
+                CharactersAttributeData.Data.TryGetValue(egg.TypeID, out newChar) && !draw.NewCharacters.Contains(newChar))
+            {
+                draw.NewCharacters.Enqueue(newChar);
+            }
+        }
+        return draw;
+    }
+
+    private static string ResolveEggSprite(LootInfoData egg)
+    {
+        int rank = GetEggRank(egg);
+        if (rank < LowestEggRank || rank > HighestEggRank)
+        {
+            // The loot still needs an icon, or every later icon would move to the wrong item.
+            CommonLogger.Error("No egg sprite for loot type " + egg.Type + ", id " + egg.TypeID + ", rank " + rank + ".");
+            rank = Mathf.Clamp(rank, LowestEggRank, HighestEggRank);
+        }
+        return Instance._eggSpriteNames[rank];
+    }
+
+    // The quality or star value of the loot, or 0 when its attribute data is missing or its type has
+    // no rank.
+    private static int GetEggRank(LootInfoData egg)
+    {
+        int rank = 0;
+        switch (egg.Type)
+        {
+            case ItemType.Weapons:
+            case ItemType.Armor:
+            case ItemType.Necklace:
+            case ItemType.Rings:
+                EquipAttributeData equipAttr = null;
+                if (EquipAttributeData.TryGet(egg.TypeID, out equipAttr))
+                {
+                    rank = equipAttr.Quality;
+                }
+                break;
+            case ItemType.Materials:
+            case ItemType.Item:
+                ItemAttributeData itemAttr = null;
+                if (BaseData<uint, ItemAttributeData>.Data.TryGetValue(egg.TypeID, out itemAttr))
+                {
+                    rank = itemAttr.Quality;
+                }
+                break;
+            case ItemType.Char:
+                CharactersAttributeData character = null;
+                if (BaseData<uint, CharactersAttributeData>.Data.TryGetValue(egg.TypeID, out character))
+                {
+                    rank = (int)character.Stars;
+                }
+                break;
+        }
+        return rank;
     }
 
     public static void SetLotterySceneVisible(bool isVisible)
